A crafting objective can only count crafts of a single blueprint. Designers often want to say "craft 3 arrows" and accept several variants, for example plain and fire arrows, but today only the one assigned blueprint counts. They have to pick a single variant or chain extra objectives. The objective should also accept an optional set of further blueprints, with crafts of any of them counting toward the same total. The objective text should name all accepted items. Nodes that set only the single blueprint must behave exactly as before, including their saved progress.

Right now the node holds exactly one `_blueprint` reference. `CraftEndedHandler` compares `this._craftingManager.CurrentCrafting.Blueprint` against it with `!=` and returns early on any mismatch. So a craft is counted only when the finished blueprint is that same asset. `GetObjectiveText` also reads the item name straight from `_blueprint.CraftedItemProductionScheme.ItemScheme.Data.Name`. Both the matching and the displayed text are tied to a single asset, and there is no way to express "any of these". The header comment even says so: it counts finished crafts of one blueprint.

I want an optional serialized array of alternative blueprints next to `_blueprint`. Keeping `_blueprint` as the primary field matters. Existing assets, and callers that set the field by name, such as the world setup that sets `_blueprint` to the Arrow entry and `_amount` to 2, keep working without any migration. The new array defaults to null and is treated as empty, so an untouched node matches only its primary blueprint, just as today. I'm adding a `Tooltip` so designers understand the field may stay empty. It comes from `UnityEngine`, which the file already imports.

I considered replacing `_blueprint` with a list outright. That would break serialized scenes and anything that assigns `_blueprint` by name, and it buys nothing over a primary field plus optional extras. I also considered building a set of accepted blueprints in `OnInitialize`. But the text is probably requested outside the enable cycle, and the array is tiny, so a plain loop at match time is simpler. It also can't go stale if the inspector changes the array.

For matching I'll move the comparison into a small `IsAcceptedBlueprint` helper. It checks the primary blueprint first, with the same equality the handler uses now. That keeps today's behaviour bit for bit, including the corner case where both sides are null. It then walks the alternatives and skips null entries. An empty slot left in the inspector must never match a crafting whose blueprint happens to be null. The handler keeps its early return and its comment about `OnCraftEnded` firing before `CurrentCrafting` is cleared. That ordering still matters, because the helper reads the same property. Counting, `PublishOnUpdate` and the `_counter >= _amount` check that publishes process are untouched. The existing comment about repeated process publication stays true.

The objective text needs all accepted item names. I'll collect the primary blueprint's crafted item name first, then each non-null alternative that isn't the primary asset. I skip names already collected, so two blueprints producing the same item don't show a duplicate. The names are joined with " / " and passed as the first format argument where the single name used to go. The localized template and the other two arguments are unchanged: the capped `Mathf.Min(_amount, _counter)` and `_amount`. That name lookup chain already appears in the file, so a static `GetCraftedItemName` helper reuses it unchanged. The item name is probably a plain string, which `List<string>` and `string.Join` rely on. I need `System.Collections.Generic` for the list, so the import is part of the change. The header comment needs to describe the set of blueprints and the combined names.

Take an example with `_blueprint` set to the arrow blueprint, alternatives holding a fire-arrow blueprint, and `_amount` 2. Under the present code, crafting a fire arrow hits the mismatch and returns, so `_counter` stays 0 and nothing is published. Crafting two fire arrows never completes the objective. Under the new code, the first fire arrow raises `_counter` to 1 and publishes an update. A plain arrow then raises it to 2, and the `_counter >= _amount` check publishes process. The text's first argument becomes "Arrow / Fire Arrow", assuming those are the items' names, instead of just the arrow's name. For a node without alternatives, like the world setup's, a plain arrow still counts, anything else is still ignored, and the text shows only the arrow name.

There are a few more edge cases. An alternative equal to `_blueprint` is harmless: matching returns on the primary check, and the name loop skips it. An array of only nulls behaves like no array. `ResetData` still zeroes the single shared counter. Crafts of different accepted blueprints add to one total; per-blueprint counts are deliberately not part of this.

Saving stays exactly as it is. The counter is still the only value, stored at index 0 under the same fixed register GUID. Saved games keep loading, and the alternatives are design-time configuration that never enters the save data. The alternatives need no listener changes either. `OnEnabled` and `OnDisabled` already subscribe to the single `OnCraftEnded` event, which fires for every craft regardless of blueprint.

A test should pin down a few things. A node with only `_blueprint` and `_amount` 2 completes after two matching crafts and ignores others, exactly as before. A node with one alternative counts a mix of primary and alternative crafts toward the same total. A null entry in the alternatives never matches. The objective text lists the primary name first and each distinct alternative name once, joined by " / ", with the same capped progress numbers as today.

@@ -1,9 +1,11 @@
 /*
- * A quest objective that counts finished crafts of one blueprint. While the node is enabled it
- * listens to the player's OnCraftEnded; each matching craft raises the counter and publishes an
- * update, and process is published once the counter reaches _amount. The counter is reset, saved
- * and loaded, and it feeds the localized objective text.
+ * A quest objective that counts finished crafts of one blueprint, or of any of an optional set of
+ * alternative blueprints. While the node is enabled it listens to the player's OnCraftEnded; each
+ * matching craft raises the shared counter and publishes an update, and process is published once
+ * the counter reaches _amount. The counter is reset, saved and loaded, and it feeds the localized
+ * objective text together with the names of all accepted items.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
@@ -16,6 +18,9 @@
     {
         [SerializeField]
         private CraftingBlueprintSO _blueprint = default;
+        [SerializeField]
+        [Tooltip("Further blueprints whose crafts also count towards this objective. May be left empty.")]
+        private CraftingBlueprintSO[] _alternativeBlueprints = default;
         [SerializeField]
         private int _amount = 1;
 
@@ -46,7 +51,7 @@
         private void CraftEndedHandler()
         {
             // This works because OnCraftEnded fires before the manager clears CurrentCrafting.
-            if(this._craftingManager.CurrentCrafting.Blueprint != this._blueprint)
+            if(!IsAcceptedBlueprint(this._craftingManager.CurrentCrafting.Blueprint))
                 return;
             
             _counter++;
@@ -57,6 +62,24 @@
                 PublishOnProcess();
         }
 
+        private bool IsAcceptedBlueprint(CraftingBlueprintSO p_blueprint)
+        {
+            if(p_blueprint == this._blueprint)
+                return true;
+
+            if(_alternativeBlueprints == null)
+                return false;
+
+            for(int i = 0; i < _alternativeBlueprints.Length; i++)
+            {
+                // Empty inspector slots never match.
+                if(_alternativeBlueprints[i] != null && _alternativeBlueprints[i] == p_blueprint)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static readonly string _key = "crafting";
 
         public override string GetObjectiveText()
@@ -64,10 +87,37 @@
             // The shown progress is capped: with _amount 3 and _counter 5, 3 is passed.
             return string.Format(
                 LocalizationManager.GetLocalizedText("Quests", _key),
-                _blueprint.CraftedItemProductionScheme.ItemScheme.Data.Name,
+                GetBlueprintNames(),
                 Mathf.Min(_amount, _counter),
                 _amount
             );
+        }
+
+        private string GetBlueprintNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(GetCraftedItemName(_blueprint));
+
+            if(_alternativeBlueprints != null)
+            {
+                for(int i = 0; i < _alternativeBlueprints.Length; i++)
+                {
+                    CraftingBlueprintSO alternative = _alternativeBlueprints[i];
+                    if(alternative == null || alternative == _blueprint)
+                        continue;
+
+                    string name = GetCraftedItemName(alternative);
+                    if(!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return string.Join(" / ", names);
+        }
+
+        private static string GetCraftedItemName(CraftingBlueprintSO p_blueprint)
+        {
+            return p_blueprint.CraftedItemProductionScheme.ItemScheme.Data.Name;
         }
 
         /// <summary>
